Vehicle lookups only work when officers type the plate exactly as the back end stores it. A plate entered as "abc-1234" or " ABC 1234 " goes through unchanged, so case, hyphens and spaces probably decide whether a match is found. Make the vehicle search accept these common ways of writing a plate. Input made up only of separators should be refused as invalid.

Today FindVehicle rejects a plate only when string.IsNullOrWhiteSpace(plate) is true. Anything else goes straight to FindVehicleByPlate(plate), exactly as typed. On a phone keyboard people write plates in many ways: lowercase, with the hyphen printed on the plate, with a space in the middle, or with a trailing space from autocomplete. Whether the controller tolerates any of that is probably not guaranteed. The service is the single entry point for mobile clients, so it is the natural place to make the input uniform before the lookup.

I want to reduce the plate to its letters and digits, upper-cased with the invariant culture, and pass that on. I'm putting this in a small private static helper beside the operations. It stays outside the IInquiry region because it is not part of the contract. I considered a Trim plus ToUpper call inline. That would still leave internal hyphens and spaces, and those are the most common difference between what is printed on a plate and what a record stores. I also considered a regular expression or a StringBuilder. Both need an extra namespace, and a plain char buffer filtered with char.IsLetterOrDigit does the job using only what System already gives. The operation name, its parameter and the Result shape stay the same, so existing clients call it exactly as before.

There is one new edge case. Input such as "--" or " - " is not whitespace-only when it contains the hyphen, so it passes the existing IsNullOrWhiteSpace check. Today it reaches the controller as "--". After normalisation it becomes an empty string, and it makes no sense to search for that. So the method returns ResultCode.InvalidRequest for an empty normalised plate, the same code already used for a blank plate. That keeps the client-facing behaviour consistent. The normalisation runs inside the try, so any failure there is still logged and mapped to InvalidRequest like the other errors. The token check before the try is left alone. FindPerson and FindArrested are not touched, so the existing person test that expects code 5 for name plus identification is unaffected.

For examples: with "abc-1234", the current lines call FindVehicleByPlate("abc-1234"), and the new lines call FindVehicleByPlate("ABC1234"). With " abc 1d23 ", the current lines pass the string with its spaces. The new lines pass "ABC1D23". With "- -", the current code calls the controller with "- -", while the new code returns InvalidRequest without calling it.

A test should pin down these cases. Hyphenated lowercase and space-padded plates should reach the same lookup as the canonical form, and a separators-only plate should give InvalidRequest. A plain "ABC1234" should still pass through unchanged. Letters outside ASCII survive the filter because char.IsLetterOrDigit accepts them, which seems safer than silently dropping them.

@@ -46,7 +46,17 @@
                     return new Result<InquiryResult>(ResultCode.InvalidRequest);
                 }
 
-                var inquiryResult = MobileInteroperabilityController.Instance.InquiryCommands.FindVehicleByPlate(plate);
+                // Plates are reduced to upper-case letters and digits, so "abc-1234" and " ABC 1234 "
+                // both search for "ABC1234".
+                var normalizedPlate = NormalizePlate(plate);
+
+                // A plate made only of separators, such as "- -", has nothing left to search for.
+                if (normalizedPlate.Length == 0)
+                {
+                    return new Result<InquiryResult>(ResultCode.InvalidRequest);
+                }
+
+                var inquiryResult = MobileInteroperabilityController.Instance.InquiryCommands.FindVehicleByPlate(normalizedPlate);
 
                 return new Result<InquiryResult>(inquiryResult);
             }
@@ -146,5 +156,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps only the letters and digits of a plate, upper-cased with the invariant culture,
+        /// so hyphens, spaces and case typed by the user do not affect the lookup.
+        /// </summary>
+        private static string NormalizePlate(string plate)
+        {
+            var buffer = new char[plate.Length];
+            var count = 0;
+
+            foreach (var c in plate)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    buffer[count++] = char.ToUpperInvariant(c);
+                }
+            }
+
+            return new string(buffer, 0, count);
+        }
     }
 }
